The Only Preview Remove origin can show status effects the combatant doesn't have, and it ignores the combine-stacked option. It should show the combatant's own applied effects that the preview would remove, in their usual HUD order, so players aren't told they'll lose something they never had.

In Only Preview Remove mode, the list is built purely from the settings in removeStatusEffects. Each setting that passes the type check becomes a brand-new StatusEffect, and the combatant's applied effects are never consulted. The preview says what a change would take away, and such a change can probably name an effect the combatant isn't suffering from, such as a cure covering several ailments. The HUD then announces a removal that can't happen. The loop also never looks at combineStacked, and a freshly built effect can't reflect the state of the one actually applied, probably including its remaining duration.

The starting point should be what the combatant has. I ask GetHUDEffects for the current effects with the same combineStacked and types values the method received, then keep those whose Setting is in removeStatusEffects. I could instead keep walking the settings and look each one up among the applied effects, but that needs a nested search and would repeat an effect if a setting were listed twice. Letting GetHUDEffects do the type filtering and stacking also means the separate type check in this loop is no longer needed.

Take a preview that removes Poison and Blind from a combatant who only has Blind, with types null. Today the result holds two new effects, Poison and Blind; afterwards it holds just the applied Blind. If Poison is applied twice and listed once, today there is one entry whatever combineStacked says. Afterwards, with combineStacked false, both applied instances should appear, and with it true GetHUDEffects decides whether they collapse into one.

When nothing matches, the result is still an empty list rather than null, because the list is created before the matching starts. The order now follows the current effects instead of the preview's settings. The HUD list settings pass null for types unless the display is limited, so both cases need a test, along with an unapplied setting, a stacked effect under each combineStacked value, and a check that the returned objects are the applied ones. The description at the top should also say that the removals are current effects.

@@ -1,6 +1,7 @@
 /*
  * Picks which status effects a HUD element shows for a combatant: the current ones, the current
- * ones merged with a pending preview, or only the preview's additions or removals. Register and
+ * ones merged with a pending preview, only the preview's additions, or only the current ones that
+ * the preview would remove. Register and
  * Unregister attach a notify callback to the preview events, so the HUD can refresh when the
  * preview changes or, in blinking Preview mode, on each blink. Both check the same fields, so the
  * origin settings must not change between the two calls, or different events would be
@@ -159,14 +160,14 @@
 					List<StatusEffect> effects = new List<StatusEffect>();
 					if(combatant.Status.Preview.statusChanges.removeStatusEffects != null)
 					{
-						for(int c = 0; c < combatant.Status.Preview.statusChanges.removeStatusEffects.Count; c++)
+						// removeStatusEffects holds settings, so the applied effects are matched by
+						// their setting; a setting that isn't applied has nothing to remove.
+						List<StatusEffect> current = combatant.Status.Effects.GetHUDEffects(false, combineStacked, types);
+						for(int c = 0; c < current.Count; c++)
 						{
-							// removeStatusEffects holds settings directly, while
-							// applyStatusEffects entries carry the setting in Key.
-							if(types == null || types.Contains(combatant.Status.Preview.statusChanges.removeStatusEffects[c].type))
+							if(combatant.Status.Preview.statusChanges.removeStatusEffects.Contains(current[c].Setting))
 							{
-								effects.Add(
-									new StatusEffect(combatant.Status.Preview.statusChanges.removeStatusEffects[c]));
+								effects.Add(current[c]);
 							}
 						}
 					}
